The two shared labels of a radioactivity channel, the background-noise label and the threshold label, are stored once for all channels. Setting either label through one channel changes the text that every channel returns, but only the channel that was written to announces the change. The other channels, such as "2" and "1+2" beside "1", keep showing the old text until something else refreshes them. A change to a shared label should be announced by every live channel, so all displays update together. Channels that are no longer in use must still be freed.

Today the model keeps `_LibelleBruitDeFond` and `_LibelleSeuil` as static fields. Each is initialised once from `Messages.getMessage`, with 30110 and 30111. `_LibelleMax` is an instance field read from 30112 for every new model. The getters of `LibelleBruitDeFond` and `LibelleSeuil` read the static fields. Their setters write the static field and then call `this.Raise` with the property name. The comment above the `LibelleBruitDeFond` setter already describes the flaw: the shared value changes for every instance, but the notification fires on one instance only.

The cause is a mismatch between where the value lives and where the change is announced. The value belongs to the type. `Raise`, which probably raises a property-changed notification for a binding layer, is an instance operation. It reaches only the listeners attached to the instance it is called on. A binding on another channel has no reason to read the getter again, so it keeps its cached text.

The program builds three of these models side by side, titled "1", "2" and "1+2", in a list that a supervision view model probably refreshes. Take an example. Code sets `LibelleSeuil = "X"` on the first model. Under the current lines, the getter of all three models now returns "X", yet only the first raises `LibelleSeuil`. The displays for "2" and "1+2" still show the message text for 30111. Under the new lines, all three models raise `LibelleSeuil`, one after another, and every display reads "X". Setting `LibelleBruitDeFond` on the third model behaves the same way: all three models raise it, not only the third.

The code itself suggests two other ways to fix this. The first is to turn the two static labels into instance fields, as `_LibelleMax` already is. That removes the sharing altogether. A label set on one channel would then no longer be seen by the others, which the field comment states as the contract. The outcome callers get today would change, not just the notification, so I keep the labels static. The second is a static event that each instance subscribes to in its constructor. A static event holds strong references to its subscribers, so every model ever built would stay reachable for the life of the process unless something unsubscribes it. Nothing in this class has a disposal point where that could happen.

I choose a static registry of weak references instead. Each instance adds a `WeakReference<ValeurVoieRadioactiviteModel>` of itself in a new public parameterless constructor. The setters of the two shared labels call a static helper, `RaiseSurToutesLesInstances`. It collects the instances that are still alive and calls `Raise` on each of them, the calling instance included. Weak references let a discarded channel be collected normally. The helper and the constructor prune references whose target is gone, so the list does not grow without bound when models are created and dropped often.

Object initialisers such as `new ValeurVoieRadioactiviteModel { TitreVoie = "1" }` keep compiling. The new constructor is public and takes no arguments, just like the implicit one it replaces. The base `EvbeRel.MVVM.Notify` must offer an accessible parameterless constructor, which it already does, since the class compiles today without an explicit one. If `Raise` is protected in the base class, calling it on another `ValeurVoieRadioactiviteModel` from inside this class is still allowed. Access goes through an instance of the accessing type, so no change to the base is needed.

Thread safety deserves care. Models may be built and labels set from different threads. The registry is a plain `List`, so every read and write happens under a private static lock object. The `Raise` calls run outside that lock. The helper copies the live targets into a local list while holding the lock, and only then raises. A property-changed handler may create another model, which takes the lock in its constructor, or it may set a shared label again. Neither case can deadlock or modify the registry while it is being enumerated.

Order matters a little. The helper walks the registry backwards, so it can remove dead entries by index without skipping any. It collects survivors in reverse, then reverses the local copy, so instances are raised in the order they were created. For the three channels that means "1", then "2", then "1+2". That is deterministic and easy to assert in a test.

Some edge cases. If a handler throws during one of the `Raise` calls, the exception propagates as it does today from the single `this.Raise`. The instances after it in the sequence are then not notified. I accept that, because swallowing exceptions would hide binding faults that currently surface. If the setter is called on an instance whose constructor has run, that instance is in the registry and raises exactly once, as before. If no other instance exists, behaviour matches today's single notification. Setting a label to the value it already holds still raises, because the current setters never compare values, and I keep that.

The pruning in the constructor uses an explicit local with `TryGetTarget(out cible)` rather than a discard. That keeps to language features no newer than those the surrounding code already relies on. `System` and `System.Collections.Generic` have to be imported for `WeakReference<T>` and `List<T>`. The existing `using EvbeRel.API;` stays.

Several comments become false and need mending. The file header says only that two labels are static and shared. It should now also say that setting a shared label is raised on every live instance. The summary on `_LibelleBruitDeFond` should say the same. The comment above the `LibelleBruitDeFond` setter currently explains that other bindings keep the old text. It must be replaced with one that describes the new broadcast. I add a matching comment above the `LibelleSeuil` setter so the two read alike. The header's remark that alarm flags are not derived from the decimal values stays true and stays as it is.

Nothing else moves. `LibelleMax` remains per instance and still raises only on its own instance, which is correct because its value is not shared. The title, the three decimals and the four alarm flags keep their setters untouched. The getters of all labels return what they return today, and the message ids are unchanged.

A test should create three models, subscribe to the change notification of each, and set `LibelleSeuil` on the first. It should assert that each model reports `LibelleSeuil` exactly once, in creation order, and that each getter returns the new text. The same test should repeat with `LibelleBruitDeFond` set through the last model. Another test should set `LibelleMax` on one model and check that only that model raises. A third test can drop every reference to a model, force a collection, then set a shared label. It should assert that the remaining models are still notified and that nothing fails on the collected entry.

@@ -2,10 +2,13 @@
  * Holds the figures shown for one radioactivity channel: a title, three labels, three decimal
  * values and four alarm flags. Every setter stores its value and calls Raise with the property
  * name. The labels come from Messages.getMessage by id; two are static and shared across
- * instances, and one belongs to each instance. The setters only store values: no alarm flag is
- * derived from ValeurSeuil, ValeurMax or ValeurBruitDeFond here, so callers must set each flag
- * themselves.
+ * instances, and one belongs to each instance. Setting a shared label raises the change on
+ * every live instance, so every channel shows the new text at once. The setters only store
+ * values: no alarm flag is derived from ValeurSeuil, ValeurMax or ValeurBruitDeFond here, so
+ * callers must set each flag themselves.
  */
+using System;
+using System.Collections.Generic;
 using EvbeRel.API;
 
 namespace PW.Frames.LorriraFramesModel
@@ -15,7 +18,8 @@
         private string _TitreVoie;
         /// <summary>
         /// Static, so it is read once for the type. A change made through any instance's
-        /// LibelleBruitDeFond or LibelleSeuil setter is seen by all instances.
+        /// LibelleBruitDeFond or LibelleSeuil setter is seen by all instances, and is raised on
+        /// every live instance.
         /// </summary>
         private static string _LibelleBruitDeFond = EvbeRel.API.Messages.getMessage(30110);
         private static string _LibelleSeuil = EvbeRel.API.Messages.getMessage(30111);
@@ -33,6 +37,27 @@
         private bool _ValeurAlarmeVoie2;
         private bool _ValeurAlarmeVoieSomme;
 
+        /// <summary>
+        /// Every model created so far, held weakly so that a discarded channel can still be
+        /// collected. Used to tell each live instance when a shared label changes.
+        /// </summary>
+        private static readonly List<WeakReference<ValeurVoieRadioactiviteModel>> _Instances =
+            new List<WeakReference<ValeurVoieRadioactiviteModel>>();
+        private static readonly object _InstancesLock = new object();
+
+        public ValeurVoieRadioactiviteModel()
+        {
+            lock (_InstancesLock)
+            {
+                _Instances.RemoveAll(reference =>
+                {
+                    ValeurVoieRadioactiviteModel cible;
+                    return !reference.TryGetTarget(out cible);
+                });
+                _Instances.Add(new WeakReference<ValeurVoieRadioactiviteModel>(this));
+            }
+        }
+
         public string TitreVoie
         {
             get { return this._TitreVoie; }
@@ -46,22 +71,23 @@
         public string LibelleBruitDeFond
         {
             get { return _LibelleBruitDeFond; }
-            // The shared field changes for every instance, but Raise fires only on this one, so
-            // other instances' bindings keep showing the old text until they refresh.
+            // The shared field changes for every instance, so the change is raised on every live
+            // instance and all bindings show the new text, not only this one's.
             set
             {
                 _LibelleBruitDeFond = value;
-                this.Raise("LibelleBruitDeFond");
+                RaiseSurToutesLesInstances("LibelleBruitDeFond");
             }
         }
 
         public string LibelleSeuil
         {
             get { return _LibelleSeuil; }
+            // Shared like LibelleBruitDeFond, so the change is raised on every live instance.
             set
             {
                 _LibelleSeuil = value;
-                this.Raise("LibelleSeuil");
+                RaiseSurToutesLesInstances("LibelleSeuil");
             }
         }
 
@@ -148,5 +174,35 @@
                 this.Raise("ValeurAlarmeVoieSomme");
             }
         }
+
+        /// <summary>
+        /// Raises the change of a shared label on every live instance, the caller included, in
+        /// the order the instances were created. Collected instances are dropped from the
+        /// registry. Handlers run outside the lock.
+        /// </summary>
+        private static void RaiseSurToutesLesInstances(string nomPropriete)
+        {
+            List<ValeurVoieRadioactiviteModel> vivantes = new List<ValeurVoieRadioactiviteModel>();
+            lock (_InstancesLock)
+            {
+                for (int i = _Instances.Count - 1; i >= 0; i--)
+                {
+                    ValeurVoieRadioactiviteModel instance;
+                    if (_Instances[i].TryGetTarget(out instance))
+                    {
+                        vivantes.Add(instance);
+                    }
+                    else
+                    {
+                        _Instances.RemoveAt(i);
+                    }
+                }
+            }
+            vivantes.Reverse();
+            foreach (ValeurVoieRadioactiviteModel instance in vivantes)
+            {
+                instance.Raise(nomPropriete);
+            }
+        }
     }
 }
